The STATA reader always replaces coded values with their value labels and always renames columns to their variable labels. A caller who wants the raw codes (for analysis, or to join with other data that stores codes) has no way to get them. A caller who wants stable column names based on variable names cannot get those either. Make both stages optional, and add a way to show a labelled value as its code together with its label. Keep today's output as the default so existing callers see no difference.

Today `ParseData` runs its stages unconditionally. When the XML has `vallab` rows, it builds `ValLabDict` from them. Inside the observation loop, `ValLabDict.Count > 0` then triggers the lookup that overwrites each labelled cell with its label. At the end, if a `vlabel` table exists, every column whose variable name matches gets renamed to the `vlabel_Text`. Nothing on the reader controls either step. The only public way in is the one-argument constructor, and the factory uses exactly that with a file name.

This is a real gap for a reader whose whole job is turning a Stata export into a table. Once a code has become "Male" the original "1" is gone from the result. Renaming to free-text labels also makes column names unpredictable. They can contain spaces and punctuation, and when a label is missing or collides with another column name, the silent catch leaves the old name in place. A caller that addresses columns by name therefore needs the variable names. A caller doing statistics often needs the codes.

I want the options on the reader itself rather than new readers or flags passed through the factory. The factory's `"STATA"` case builds the reader with just a file name. So the options get defaults that reproduce the current behaviour, and they become settable properties. I also add a constructor overload that takes them, chained to the existing constructor so `FileName` is still set the same way. The parameterless private constructor and the one-argument public constructor stay as they are.

For values, a plain on/off switch is not quite enough. Seeing "1 = Male" is often what someone inspecting the data wants: the code for matching, the label for reading. So I add a small nested enum, `ValueLabelOutput`, with three members. `Label` is the default and today's behaviour. `Code` skips value labelling. `CodeAndLabel` writes the stored code and the label together, using a private format constant `"{0} = {1}"` next to the other constants. For variable labels, a bool `UseVariableLabels`, defaulting to true, is enough. There is no sensible combined form for a column name.

In `Code` mode I skip building `ValLabDict` altogether by adding `this.ValueLabelMode != ValueLabelOutput.Code` to the condition that guards the `vallab` loop. The dictionary stays empty, so the existing `ValLabDict.Count > 0` check in the observation loop already skips the mapping. I don't need a second check there. This also means a label set whose values repeat is never fed to `Dictionary.Add` when labels aren't wanted. Today such a set throws out of `ParseData` even for callers who would ignore the labels.

I leave `VarNameValLabName` being built in every mode. It is cheap, and it doesn't matter once the dictionary is empty. It also keeps the column-building loop unchanged, which matters because that loop fixes the column order that the positional value assignment relies on.

In the mapping itself I split the single long assignment into its parts: the column ordinal, the stored code as text, and the label looked up through both dictionary levels. Then I pick between writing the label and writing the formatted pair. Everything stays inside the existing try. A code missing from its set still throws on the inner lookup before anything is written, so the raw code still stands. A variable name with no column still fails on `data.Columns[varname]` returning null, which is caught as before. The example comment there gets the combined form added so it stays true.

For variable labels, the guard on the `vlabel` loop gains `this.UseVariableLabels &&`. When it is false the columns keep the names taken from `lblname` `varname`. The comment above that block explains why renaming comes after value mapping. It stays true, and I add a sentence saying the stage can be turned off. The file header comment describes the stages as fixed, so I extend it to name the two options and to say that both stages run by default.

Take an example. A variable `sex` is tied through `lblname_Text` to a set that maps 1 to Male, and its `vlabel` is "Sex of respondent". The observation stores "1". Under the present lines the result has a column "Sex of respondent" holding "Male". Under the new lines with default settings it is exactly the same. With `ValueLabelMode` set to `Code` and `UseVariableLabels` false, the column is "sex" and holds "1". With `CodeAndLabel` and variable labels on, the column is "Sex of respondent" and holds "1 = Male".

A second case is a stored "9" that the set does not contain. In `Label` and `CodeAndLabel` modes the inner lookup throws, the catch swallows it, and the cell keeps "9". `CodeAndLabel` does not produce "9 = " or any half-written value, because the format call is never reached. A variable with no label set never enters `VarNameValLabName`, so its cells stay raw in all modes, as now.

Compatibility is the main constraint. The class name, the one-argument constructor, `ParseData`'s return value and the assignment to `ContentDataTable` are unchanged. With defaults the control flow takes exactly the old branches: the dictionary is built under the same condition, the label is written in the same place, and the rename loop runs under the same condition. The enum is nested in the class, so it adds nothing to the namespace that could clash with sibling readers. `string.Format` comes from `System`, which is already imported, so no new using is needed. The auto-property initializers need C# 6, which the project's switch-expression factory already exceeds.

Tests should pin down four things on one small XML fixture containing a labelled variable, an unlabelled variable, an unlisted code and a `vlabel`. First, the default reader gives the same table as before, both names and cells. Second, `Code` mode leaves every cell as stored, and it still parses when a label set repeats a value. Third, `CodeAndLabel` gives "1 = Male" but leaves "9" and the unlabelled variable untouched. Fourth, turning off variable labels yields the `varname` column names in `lblname` order, while value labelling still works in that configuration.

@@ -3,7 +3,9 @@
  * DataSet, whose inferred tables hold value-label sets, per-variable label-set names, observations
  * and variable labels. These are combined in stages: columns from variable names, one row per
  * observation, coded values swapped for their labels, and last the columns renamed to their
- * variable labels.
+ * variable labels. The last two stages are optional: ValueLabelMode chooses whether a labelled
+ * value shows its label, its raw code, or both, and UseVariableLabels chooses whether columns
+ * keep their variable names or take their variable labels. By default both stages run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,35 @@
         private const string COLNAME_VAlUE = "value";
         private const string COLNAME_LBLNAME_TEXT = "lblname_text";
         private const string COLNAME_LABEL_TEXT = "label_text";
+        //--
+        private const string FORMAT_CODE_AND_LABEL = "{0} = {1}";
         #endregion Constants
 
+        /// <summary>How a value that has a label in its variable's label set is written out.</summary>
+        public enum ValueLabelOutput
+        {
+            /// <summary>The label replaces the stored code.</summary>
+            Label,
+            /// <summary>The stored code is kept and value labels are ignored.</summary>
+            Code,
+            /// <summary>The stored code followed by its label, as in "1 = Male".</summary>
+            CodeAndLabel
+        }
+
+        /// <summary>How labelled values are written; Label by default.</summary>
+        public ValueLabelOutput ValueLabelMode { get; set; } = ValueLabelOutput.Label;
+
+        /// <summary>Whether columns are renamed to their variable labels; true by default.</summary>
+        public bool UseVariableLabels { get; set; } = true;
+
         public StataFileReader(string fileName) { this.FileName = fileName; }
+
+        public StataFileReader(string fileName, ValueLabelOutput valueLabelMode, bool useVariableLabels)
+            : this(fileName)
+        {
+            this.ValueLabelMode = valueLabelMode;
+            this.UseVariableLabels = useVariableLabels;
+        }
         private StataFileReader() { }
 
         public override DataTable ParseData()
@@ -55,9 +83,10 @@
                 DataRow newRow = data.NewRow();
                 #region Setup Value label dictionaries
                 // Maps each label-set name to its value-to-label lookup, built from the set's
-                // child label rows, with both levels keyed on text.
+                // child label rows, with both levels keyed on text. When only raw codes are wanted
+                // the lookup is left empty, which also skips the value mapping below.
                 Dictionary<string, Dictionary<string, string>> ValLabDict = new Dictionary<string, Dictionary<string, string>>();
-                if (metadata.Tables.Contains(TABLENAME_VALLAB))
+                if (this.ValueLabelMode != ValueLabelOutput.Code && metadata.Tables.Contains(TABLENAME_VALLAB))
                 {
                     foreach (DataRow drow in metadata.Tables[TABLENAME_VALLAB].Rows)
                     {
@@ -113,9 +142,16 @@
                             try
                             {
                                 // Example: variable sex tied to a set mapping 1 to Male turns a
-                                // stored "1" into "Male". A value missing from its set throws
-                                // inside the try, and the raw code stays.
-                                newRow[data.Columns[varname].Ordinal] = ValLabDict[VarNameValLabName[varname]][newRow[data.Columns[varname].Ordinal].ToString()];
+                                // stored "1" into "Male", or into "1 = Male" when codes are kept
+                                // beside labels. A value missing from its set throws inside the
+                                // try, and the raw code stays.
+                                int ordinal = data.Columns[varname].Ordinal;
+                                string code = newRow[ordinal].ToString();
+                                string label = ValLabDict[VarNameValLabName[varname]][code];
+                                if (this.ValueLabelMode == ValueLabelOutput.CodeAndLabel)
+                                    newRow[ordinal] = string.Format(FORMAT_CODE_AND_LABEL, code, label);
+                                else
+                                    newRow[ordinal] = label;
                             }
                             catch (Exception) { }
 
@@ -129,8 +165,9 @@
                 #region Assign Varialbe labels
                 // Renaming runs after the value mapping because that lookup finds columns by
                 // variable name. A rename that fails, for a varname with no column or a label
-                // already used as a column name, leaves the column unchanged.
-                if (metadata.Tables.Contains("vlabel"))
+                // already used as a column name, leaves the column unchanged. When variable labels
+                // are not wanted the columns keep their variable names.
+                if (this.UseVariableLabels && metadata.Tables.Contains("vlabel"))
                 foreach (DataRow drow in metadata.Tables["vlabel"].Rows)
                 {
                     try { data.Columns[drow[COLNAME_VARNAME].ToString()].ColumnName = drow["vlabel_Text"].ToString(); } catch (Exception) { }
